Calling Remove on the image cache without an image should forget one element's use of one property, across all images. Today it forgets that property for every element that shows an image through it, so clearing a picture on one element silently drops the records of unrelated elements. The cache can then report that it is empty while other elements still show images. Make the call without an image affect only the element passed in, still across all images, with the return value following from that. Removing with a specific image must behave as it does now.

Remove takes an element, a property and an optional image. When the image is given, it looks up that image, then that element under it, and drops the property from that element's list. When the image is null, it walks every image and then every element under each image, and drops the property wherever it appears. The owner takes no part in that second path beyond its null check, and the comment inside the loop says as much.

That is the cause of the problem. Dependency properties are static identifiers shared by every instance of a control type, so two picture elements that both show an image through the same source property hold the very same DependencyProperty object in their lists. A match on the property alone therefore catches all of them. The method insists on a non-null owner and throws without one, which only makes sense if the owner is meant to narrow what is removed.

Take image A shown by elements E1 and E2, both through property S, with nothing else stored. Calling Remove with E1, S and null copies the one image, copies both elements, empties E1's list and prunes E1, then does the same to E2 and prunes A. The map is empty and the call returns true, although E2 still has its picture. With the owner respected, only E1 goes, A keeps E2 with S, and the call returns false.

The wrong result matters beyond the map. The forms container tests the return value of Remove together with its reinitialization counter before going on, so a premature true probably sends it down a path meant for a cache with nothing left in it. The lost pair is a quieter problem: a later Remove for E2 with image A finds nothing to drop, and any lookup through the cache no longer knows about A until something stores it again.

The smallest repair would be to keep the nested loop and compare each element with the owner, but scanning all the elements to find one is pointless when the inner level is a dictionary keyed by element. Once the null path looks the owner up directly, what it does for each image is exactly what the path with an image already does: find the record, find the owner, drop the property, prune upwards. I prefer to have that sequence once, in a private method that takes an owner, a property and an image, and to let both paths call it. The two paths have drifted apart precisely because each spells out its own removal, and a single routine keeps them from disagreeing about the owner again.

The null path still has to visit every image, because the same element and property can be recorded under more than one of them. Nothing in Remove assumes that a pair lives under a single image. If E1 with S is recorded under both A and B, and E2 with S under B only, the call with null should leave B with E2 alone and drop A entirely. So I keep the loop and do not stop at the first match.

Pruning during the loop can delete the image being visited, so the snapshot of the keys stays. The second snapshot, of the elements under each image, is no longer needed: the owner is looked up by key and nothing enumerates the inner dictionary while it changes. The comment about copying keys has to speak of one array instead of several.

For a call with a specific image, the outcome stays the same. An unknown image or an unknown owner is still ignored without error. A property that is not in the owner's list leaves the list as it was, and the entry goes only when the count reaches zero. The argument checks come before either path and are not touched, and the final count test still returns true for a cache that was already empty.

Callers notice one difference: a null-image call removes less than before when several elements share a property, and so returns true less often. If some caller depends on the broad sweep to empty the cache, it would now need a call for each element. That still has to be checked, though the signature and the required owner both argue against such a use. The parameter description for the image is vague about what null does, so I restate it to say that the pair of the given element and property is removed from all images, and the comment above the branch should say the same.

A test should store A for E1 and E2 through S, remove E1 with a null image, and expect false with A still findable, then remove E2 the same way and expect true. A second case should store E1 under two images and check that one null-image call clears both. A third should give E1 two properties and confirm that removing one keeps the other. Repeating the first case with A passed explicitly pins the two paths to the same result.

@@ -127,7 +127,7 @@
         /// </summary>
         /// <param name="owner">Объект-носитель изображения (UIElement).</param>
         /// <param name="ownerProperty">Свойство, которое хранит изображение. Должно быть типа ImageSource.</param>
-        /// <param name="image">Изображение. Если null, то будут удалены изображения, которые принадлежат указанным параметрам в свойствах.</param>
+        /// <param name="image">Изображение. Если null, то связка указанного элемента и свойства будет удалена у всех изображений.</param>
         /// <returns>True - если кэш опустел.</returns>
         public bool Remove(FrameworkElement owner, DependencyProperty ownerProperty, BitmapImage image)
         {
@@ -136,61 +136,23 @@
             if (ownerProperty == null)
                 throw new ArgumentNullException(nameof(ownerProperty));
 
-            // With no image given, every image is scanned. Example: if image A is shown by element
+            // With no image given, every image is scanned, but only the owner's own entry is touched;
+            // other elements keep theirs. Example: if image A is shown by element
             // E through P and Q, Remove(E, P, null) leaves A→E→[Q], and Remove(E, Q, null) then
             // deletes E and A.
             if (image == null)
             {
                 // удаляем свойство у всех изображений
                 var images = new BitmapImage[_imagesCache.Count];
-                // Keys are copied to arrays first, because removing dictionary entries while
+                // Keys are copied to an array first, because removing dictionary entries while
                 // enumerating its Keys would throw.
                 _imagesCache.Keys.CopyTo(images, 0);
                 foreach (var i in images)
-                {
-                    var rec = _imagesCache[i];
-                    var owners = new FrameworkElement[rec.Count];
-                    rec.Keys.CopyTo(owners, 0);
-                    foreach (var o in owners)
-                    {
-                        var friends = rec[o];
-                        // In this branch the owner argument only passes the null check; the
-                        // property is removed under every element that lists it.
-                        if (friends.Contains(ownerProperty))
-                        {
-                            friends.Remove(ownerProperty);
-                            if (friends.Count == 0)
-                            {
-                                rec.Remove(o);
-                                if (rec.Count == 0)
-                                {
-                                    _imagesCache.Remove(i);
-                                }
-                            }
-                        }
-                    }
-                }
+                    RemoveBinding(owner, ownerProperty, i);
             }
             else
             {
-                IDictionary<FrameworkElement, IList<DependencyProperty>> rec;
-                // An unknown image or owner is ignored without error.
-                if (_imagesCache.TryGetValue(image, out rec))
-                {
-                    IList<DependencyProperty> friends;
-                    if (rec.TryGetValue(owner, out friends))
-                    {
-                        friends.Remove(ownerProperty);
-                        if (friends.Count == 0)
-                        {
-                            rec.Remove(owner);
-                            if (rec.Count == 0)
-                            {
-                                _imagesCache.Remove(image);
-                            }
-                        }
-                    }
-                }
+                RemoveBinding(owner, ownerProperty, image);
             }
             // Also true when the cache was already empty before the call.
             return _imagesCache.Count == 0;
@@ -226,6 +188,27 @@
 
 
         #region Helper methods
+
+        /// <summary>
+        /// Drops one property of one element from one image, then prunes the element and image
+        /// entries left empty.
+        /// </summary>
+        private void RemoveBinding(FrameworkElement owner, DependencyProperty ownerProperty, BitmapImage image)
+        {
+            IDictionary<FrameworkElement, IList<DependencyProperty>> rec;
+            IList<DependencyProperty> friends;
+            // An unknown image or owner is ignored without error.
+            if (!_imagesCache.TryGetValue(image, out rec) || !rec.TryGetValue(owner, out friends))
+                return;
+
+            friends.Remove(ownerProperty);
+            if (friends.Count == 0)
+            {
+                rec.Remove(owner);
+                if (rec.Count == 0)
+                    _imagesCache.Remove(image);
+            }
+        }
 
         public string CreateKey(string originalImagePath)
         {
